When a content item is read in a language it has no version for, and the item is not part of a transaction, the first stored version is returned. That is usually the wrong language. A visitor browsing in de-AT may get the English text even though a German (de-DE) version exists. Reads should prefer the closest related culture when no exact version exists: the parent cultures first, then another regional variant of the same language, then the invariant version. Only after that should they fall back to the first stored version. Callers that rely on the old behaviour need a way to turn this off.

The internal ContentVersion getter on the content item resolves which language version backs Content, metadata, Owner, Status and the other version-backed properties. It takes the requested LangID, or the provider's current culture LCID when none is set, and looks for a stored version with exactly that LangID. If one is found it is used and joined to the item's transaction. If none is found, the behaviour splits. Inside a transaction a new language version is created and the non-localizable metadata is copied into it from the first version. Outside a transaction the getter simply takes ContentVersions[0].

The read-only branch is the weak spot. ContentVersions[0] is whatever version happens to come first in the relation, which has nothing to do with the language asked for. Take an item stored as en-US first and de-DE second, read by a visitor whose culture is de-AT. Today the exact match for 3079 fails and the item falls back to en-US. Because the getter then syncs currentLangID to the resolved version, Language reports "en-US" and LangID 1033. The German text exists and is a much better answer, but the lookup never considers it.

What I want is a small, predictable fallback chain, used only when there is no exact match and no transaction. First I walk up the requested culture's parent chain, so de-AT tries de. Then I look for any stored version that belongs to the same neutral culture, so de-AT finds de-DE or de-CH. Then I try the invariant culture. If none of these exists, the old rule still applies and the first stored version is used. The item therefore still never returns null when it has versions, which is the guarantee the existing comment describes.

The transactional branch stays as it is. Inside a transaction a missing language is a signal that an editor is about to write that language, and creating the version there is intended behaviour. Substituting a related version would make edits land in the wrong language. The metadata copy still comes from ContentVersions[0] as well. Changing where non-localizable values are seeded from is a different concern, and those values are meant to be equal across versions anyway.

I also want an opt-out. Some callers may deliberately rely on "first stored version" being a stable primary language. I am adding a public boolean option on the item that enables the related-culture lookup and defaults to on. Users who need the old result switch it off on the instance before reading. A per-instance flag fits how the rest of this class works: LangID and Language are per-instance state held in private fields, not persisted. The flag likewise lives in a private field next to the other non-persisted state and is not part of the ORM data. Nothing is saved or loaded for it, and undo and commit leave it alone. No stored format changes.

To keep the getter readable, I am moving the exact-match loop into a small private helper that returns the version for a LangID or null. The getter then assigns and joins the match only when one is found. The previous loop did the same thing. It set contentVersion only on a match and otherwise left the field untouched. That matters because the following `if (contentVersion == null)` check relies on it, so I keep that shape instead of assigning the helper's result unconditionally. The related-culture search lives in a second helper, with a third static helper that decides whether a stored LangID falls under a given neutral culture.

The parent walk uses CultureInfo.Parent. Every culture's parent chain ends at the invariant culture, whose parent is itself. I therefore loop while the current culture is not invariant, which cannot run forever. While walking I remember the last non-invariant ancestor as the neutral culture for the sibling search. If the requested culture is itself neutral (plain "de"), it is its own neutral culture. For the sibling test I walk each stored version's parent chain and check whether it passes through that neutral culture. I do this instead of comparing two-letter ISO codes, which would wrongly group zh-Hans and zh-Hant through their shared "zh". Stored versions are checked in relation order, so when both de-DE and de-CH exist the first stored one wins. That is deterministic for a given item.

There are edge cases around invalid LCIDs. CultureInfo.GetCultureInfo(int) throws an ArgumentException, or a subclass of it, for values it does not know. A requested LangID could be odd if a caller set LangID directly. Stored versions should be valid, but I would rather not have a read blow up because of one bad row. So both helpers catch ArgumentException: an unknown requested culture means no related version, and an unknown stored culture is simply not a sibling. A stored LangID of 0 should not occur, because CreateLanguageVersion maps 0 to the invariant LCID. The getter also never passes 0, since it substitutes the provider culture.

The invariant step produces a second example. Take an item whose versions are en-US first and invariant (LCID 127) second, read as fr-FR outside a transaction. Today that yields en-US. With the new lines, fr has no version and there is no French sibling, so the invariant version is chosen. currentLangID becomes 127, and because the Language getter maps any positive LCID through GetCultureInfo, Language reports the invariant culture's empty name. That matches what the existing sync does for any resolved version. I am updating the comment on that sync, because it currently says the fallback is always to the first version.

Caching follows the existing rules. After any fallback, currentLangID is synced to the resolved version, so the getter will not re-resolve until LangID or Language changes. Toggling the new option after a version has been resolved therefore takes effect on the next resolution, not immediately. I am documenting that on the property rather than clearing the cached version in its setter. Clearing it would throw away unsaved edits in a way the LangID setter deliberately avoids when the value does not change.

Callers elsewhere in the program use CreateLanguageVersion, LangID, Content, Thumbnails and ContentVersion. None of their signatures change, and inside transactions, which is how the provider creates and edits content, the result is identical. The observable difference is only which version a read outside a transaction returns when the exact language is missing. It is covered by the default-on option and can be switched off.

The documentation needs a few touch-ups so it does not lie. The Language remarks gain a paragraph describing the related-culture fallback. The comment after the exact-match lookup now describes the chain rather than "the first stored version". The sync comment mentions both kinds of fallback. The new option's remarks state that it only affects reads outside a transaction.

A test should pin these down. With versions en-US then de-DE, reading de-AT with no transaction returns de-DE and reports LangID 1031. The same read with the option switched off returns en-US. A stored "de" version beats a stored "de-CH" version for a de-AT request. With only en-US and invariant stored, fr-FR resolves to the invariant version. With only en-US stored, fr-FR still resolves to en-US. Inside a transaction, a missing de-AT still creates a new 3079 version, whatever the option says.

@@ -53,6 +53,7 @@
 		private ContentVersion contentVersion = null;
 
 		private OdbObjectStates executeState = OdbObjectStates.Unchanged;
+		private bool fallbackToRelatedCulture = true;
 
 		/// <summary>
 		/// Allows to retrieve and manipulate the content without having to worry about the language version.
@@ -78,6 +79,12 @@
 		/// When the language is set, the content version for that language is used
 		/// when the content is queried. Otherwise the content is initialized with the
 		/// current culture when the Content Property gets queried.
+		/// </para>
+		/// <para>
+		/// When no version exists for the language and the item is not part of a transaction,
+		/// the version of the closest related culture is used if FallbackToRelatedCulture is set:
+		/// parent cultures first, then another culture of the same neutral culture, then the
+		/// invariant culture. Language then reports the culture of the version actually used.
 		/// </para>
 		/// </remarks>
 		public string Language
@@ -134,6 +141,31 @@
 					currentLangID = value;
 					contentVersion = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether reading the content in a language that has no
+		/// version of its own falls back to the version of the closest related culture.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The fallback only applies when the item is not part of a transaction; inside a
+		/// transaction a missing language version is still created. When no related culture has
+		/// a version, or when the fallback is switched off, the first stored version is used.
+		/// A change takes effect the next time the version is resolved, for example after
+		/// LangID or Language has changed.
+		/// </para>
+		/// </remarks>
+		public bool FallbackToRelatedCulture
+		{
+			get
+			{
+				return fallbackToRelatedCulture;
+			}
+			set
+			{
+				fallbackToRelatedCulture = value;
 			}
 		}
 
@@ -377,25 +409,24 @@
 					// fail on an item that has no version yet.
 					if (ContentVersions.Count > 0)
 					{
-						foreach (ContentVersion v in ContentVersions_static)
+						ContentVersion match = FindVersion(newLangID);
+						if (match != null)
 						{
-							if (v.LangID == newLangID)
+							contentVersion = match;
+							// An existing version is joined to this object's transaction so
+							// that edits to it are committed or rolled back together with the
+							// item.
+							if (trans != null)
 							{
-								contentVersion = v;
-								// An existing version is joined to this object's transaction so
-								// that edits to it are committed or rolled back together with the
-								// item.
-								if (trans != null)
-								{
-									trans.Join(contentVersion);
-								}
-								break;
+								trans.Join(contentVersion);
 							}
 						}
 
                         // No version matched the wanted language. Inside a transaction a new
-                        // version is created for it; outside one the first stored version is used
-                        // instead, so reads still return data rather than null.
+                        // version is created for it; outside one the version of the closest
+                        // related culture is used when FallbackToRelatedCulture is set, and the
+                        // first stored version otherwise or when no related culture has one, so
+                        // reads still return data rather than null.
                         if (contentVersion == null)
 						{
 							if (trans != null)
@@ -416,14 +447,19 @@
 							}
 							else
 							{
-								contentVersion = ContentVersions[0];
+								ContentVersion related = null;
+								if (fallbackToRelatedCulture)
+								{
+									related = FindRelatedVersion(newLangID);
+								}
+								contentVersion = (related != null) ? related : ContentVersions[0];
 							}
 						}
 						if (contentVersion != null)
 						{
-							// Syncs currentLangID to the resolved version. After a fallback to the
-							// first version, Language and LangID then report that version's
-							// culture rather than the requested one.
+							// Syncs currentLangID to the resolved version. After a fallback to a
+							// related culture or to the first version, Language and LangID then
+							// report that version's culture rather than the requested one.
 							currentLangID = contentVersion.LangID;
 						}
 					}
@@ -437,6 +473,92 @@
 				}
 				return contentVersion;
 			}
+		}
+
+		/// <summary>
+		/// Returns the stored version whose LangID equals the given one, or null when there is none.
+		/// </summary>
+		private ContentVersion FindVersion(int langID)
+		{
+			foreach (ContentVersion v in ContentVersions_static)
+			{
+				if (v.LangID == langID)
+				{
+					return v;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the stored version of the culture closest to the given one: first the parent
+		/// cultures (de-AT, then de), then any culture of the same neutral culture in stored order
+		/// (de-DE), and finally the invariant culture. Returns null when none of them has a version.
+		/// </summary>
+		private ContentVersion FindRelatedVersion(int langID)
+		{
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(langID);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			// Every parent chain ends at the invariant culture, whose parent is itself.
+			CultureInfo neutral = culture.IsNeutralCulture ? culture : null;
+			CultureInfo current = culture.Parent;
+			while (!current.Equals(CultureInfo.InvariantCulture))
+			{
+				ContentVersion match = FindVersion(current.LCID);
+				if (match != null)
+				{
+					return match;
+				}
+				neutral = current;
+				current = current.Parent;
+			}
+
+			if (neutral != null)
+			{
+				foreach (ContentVersion v in ContentVersions_static)
+				{
+					if (IsWithinCulture(v.LangID, neutral))
+					{
+						return v;
+					}
+				}
+			}
+
+			return FindVersion(CultureInfo.InvariantCulture.LCID);
+		}
+
+		/// <summary>
+		/// Returns true when the culture with the given LangID is the given neutral culture or
+		/// one of its descendants. Unknown LangIDs are never within a culture.
+		/// </summary>
+		private static bool IsWithinCulture(int langID, CultureInfo neutral)
+		{
+			CultureInfo candidate;
+			try
+			{
+				candidate = CultureInfo.GetCultureInfo(langID);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			while (!candidate.Equals(CultureInfo.InvariantCulture))
+			{
+				if (candidate.Equals(neutral))
+				{
+					return true;
+				}
+				candidate = candidate.Parent;
+			}
+			return false;
 		}
 
 		internal ContentVersion CreateLanguageVersion(int langID, Transaction tran)
